RenderCache does more work under its shared lock than its bookkeeping needs. One Render call that draws searches the registration table for the same canvas six times, and a call that draws nothing still takes the lock twice. Every canvas shares that one lock, so the waste slows all drawing threads. Please cut the repeated searches in Register and Render, and let a non-drawing Render decide and release in one step, so no other thread can get in between. The rules for when a canvas is drawn, and the release of one registration per call, even when drawing throws, must stay.

Register and Render both work on a static dictionary, `entries`, guarded by the static `syncRoot`. Any time spent inside that lock is therefore time in which no other canvas can be registered or rendered. Each dictionary operation hashes the canvas and probably compares it with a stored key, so the number of operations per call is what I want to bring down.

Today almost every read is a pair: `ContainsKey` followed by the indexer, which searches for the same key again. In Render, the first locked section does this pair to decide whether to draw. The `finally` block then does the pair again, stores the decremented entry, and finally calls `Remove` if the count reached zero. For the ordinary case of one pending registration that is six searches, and the store just before `Remove` writes a zero count that nobody will ever read.

The second cost is the lock itself. When the first section finds that nothing may be drawn, Render still enters the `try`, skips its body, and takes `syncRoot` again in `finally` only to lower the count. Everything needed for that release is already known in the first section, so the second acquisition buys nothing.

`TryGetValue` replaces each pair with one search. In Register it also covers the case of a new canvas: it sets the `out` value to the default of `CacheEntry`, which has a zero count and a zero hash, exactly what `new RenderCache.CacheEntry()` gives now. The increment and the write-back after it can stay as they are. A first registration still costs two operations, but a repeated one goes from three to two.

I considered making `CacheEntry` a class, because then the count could be changed in place without storing it back. It does not pay off here. Callers typically register a canvas and then render it once, so the entry lives for a single pair of calls, and a class would add an allocation to each pair. It would also only save the store when more than one registration is pending. Keeping the struct and avoiding the pointless store is cheaper for the common path.

The release step is now needed in two places, so it goes into a small private method, `Release`, which takes the canvas and the entry just read. It decrements the copy, then either removes the key when the count is zero or stores the copy otherwise, never both. Its contract is that the caller holds `syncRoot` and read the entry in the same locked section. I state that in its comment, because passing a stale entry would overwrite another thread's count.

For a call that will draw, the release has to stay after `canvas.Draw` and in a `finally`, so that the entry is still present while drawing runs and is released if drawing throws. I cannot reuse the entry read earlier there. Drawing happens outside the lock, and another thread, or a nested call during drawing, may register or release the same canvas meanwhile. So that path looks the canvas up once more and releases only if it is still in the table.

To skip the second lock when nothing is drawn, I put the `if (isRegistered)` around the whole `try`/`finally` instead of inside the `try`. The statements that pick the filler and draw keep their text and their nesting depth, and they still run under the same condition. At that point `isRegistered` is true only when the count was 1 and the hash matched; in every other case the registration, if there was one, has already been released.

Take an example where the singleton's hash code is 12 and the canvas's is 10, so the expected hash is 6. After one `Register(canvas, 6)`, Render draws and the entry disappears, both now and afterwards. The present lines need two searches before drawing and four after it; the new lines need one before and two after, so six become three. If the stored hash were 7 instead, nothing is drawn and the entry is removed either way, but six searches under two lock acquisitions become two searches under one.

With two registrations of hash 6, the count is 2, so Render draws nothing and leaves the count at 1. That costs five searches and two acquisitions today, and will cost two searches and one acquisition. For a canvas that was never registered, Render does two failed searches in two locked sections today; it will do one in a single section and leave the table untouched.

One difference shows up only between threads. Today a Render that finds no entry can still release a registration that another thread makes between its two locked sections, and that other thread's own Render would then draw nothing. Two threads can also both read a count of 2, so that both skip drawing. With the decision and the release in one section, the first case cannot happen, and in the second the later call sees a count of 1 and draws if the hash matches. That is already the outcome when the two calls happen to run one after the other, so no new kind of result appears. A null canvas still fails in the first locked section with `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does.

Tests should pin the counting rather than the speed. One registration with the right hash draws once, and a second Render without a new registration draws nothing. Two registrations make the first Render skip and the second one draw. A wrong hash draws nothing and still uses up its registration, so a later correct one draws. A canvas whose `Draw` throws must pass the exception on and leave no entry behind, which a following Register and Render that draws would prove. It is also worth registering the same canvas from inside `Draw` and checking that one registration remains afterwards, because that is the case that would break if the release after drawing relied on the entry read before it.

@@ -1,7 +1,8 @@
 /*
  * Draws a raster canvas only when exactly one registration is pending for it with the expected
  * hash. Register and Render share a static, lock-guarded table that maps each canvas to a
- * reference count and a hash. Each Render call releases one registration, whether or not it drew.
+ * reference count and a hash. Each Render call releases one registration, whether or not it drew:
+ * after drawing if it drew, otherwise in the same locked section that read the entry.
  */
 using System.Collections.Generic;
 using ZenviNor;
@@ -23,15 +24,27 @@
         {
             // CacheEntry is a struct, so the copy read from the table is changed and then written
             // back.
-            RenderCache.CacheEntry entry = new RenderCache.CacheEntry();
-            if (RenderCache.entries.ContainsKey(canvas))
-            {
-                entry = RenderCache.entries[canvas];
-            }
+            // TryGetValue yields a zeroed entry for a canvas that is not in the table yet.
+            RenderCache.CacheEntry entry;
+            RenderCache.entries.TryGetValue(canvas, out entry);
             ++entry.refCount;
             entry.hash = hash;
             RenderCache.entries[canvas] = entry;
         }
+    }
+
+    /// <summary>
+    /// Drops one registration of the canvas. The caller must hold syncRoot and pass the entry that
+    /// it read from the table in the same locked section.
+    /// </summary>
+    private static void Release(RasterCanvas canvas, RenderCache.CacheEntry entry)
+    {
+        --entry.refCount;
+        // The last registration is removed without storing the zero count first.
+        if (entry.refCount == 0)
+            RenderCache.entries.Remove(canvas);
+        else
+            RenderCache.entries[canvas] = entry;
     }
 
     public void Render(RasterCanvas canvas, Rectangle bounds, IRegionFiller filler)
@@ -39,19 +52,23 @@
         bool isRegistered;
         lock (RenderCache.syncRoot)
         {
-            isRegistered = RenderCache.entries.ContainsKey(canvas);
+            RenderCache.CacheEntry entry;
+            isRegistered = RenderCache.entries.TryGetValue(canvas, out entry);
             if (isRegistered)
             {
-                RenderCache.CacheEntry entry = RenderCache.entries[canvas];
                 // A second pending registration blocks drawing: after two Register calls the count
                 // is 2, so Render skips drawing and leaves the count at 1. The hash must also
                 // equal this singleton's hash XOR the canvas's hash.
                 isRegistered = entry.refCount == 1 && entry.hash == (RenderCache.instance.GetHashCode() ^ canvas.GetHashCode());
+                // Nothing will be drawn, so the registration is released while the lock is still
+                // held.
+                if (!isRegistered)
+                    RenderCache.Release(canvas, entry);
             }
         }
-        try
+        if (isRegistered)
         {
-            if (isRegistered)
+            try
             {
                 ByteFlags ownerFlags = HierarchyHelper.GetRootOwner((CadRasterImage2) canvas);
                 CompressionType4 licenseState = XmlNameMapper.GetLicenseState();
@@ -60,20 +77,16 @@
                 IRegionFiller regionFiller = (int) ownerFlags == 0 && (int) licenseState == 0 || (int) ownerFlags == 1 ? (IRegionFiller) new RenderCache.CachingRenderer(canvas, filler) : new DelegatingRenderer(filler);
                 canvas.Draw(bounds, regionFiller);
             }
-        }
-        finally
-        {
-            // This runs even when drawing throws, so the count always drops by one, and the entry
-            // is removed when it reaches zero.
-            lock (RenderCache.syncRoot)
+            finally
             {
-                if (RenderCache.entries.ContainsKey(canvas))
+                // This runs even when drawing throws, so the count always drops by one, and the
+                // entry is removed when it reaches zero. The entry is read again because drawing
+                // runs outside the lock, so the table may have changed in the meantime.
+                lock (RenderCache.syncRoot)
                 {
-                    RenderCache.CacheEntry entry = RenderCache.entries[canvas];
-                    --entry.refCount;
-                    RenderCache.entries[canvas] = entry;
-                    if (entry.refCount == 0)
-                        RenderCache.entries.Remove(canvas);
+                    RenderCache.CacheEntry entry;
+                    if (RenderCache.entries.TryGetValue(canvas, out entry))
+                        RenderCache.Release(canvas, entry);
                 }
             }
         }
